The structure check for CREATE EXTERNAL DATA SOURCE accepts statements whose WITH options cannot be read back. A LOCATION that is not a string passes although it is mandatory. CONNECTION_OPTIONS, RESOURCE_MANAGER_LOCATION, SHARD_MAP_NAME or DATABASE_NAME without a string value, an unknown TYPE, and a CREDENTIAL with no name or only empty quotes pass too, and a PUSHDOWN that is neither ON nor OFF is silently reported as ON. Such statements should be reported as invalid, so that a wrong value is never mistaken for an omitted option. Well-formed statements, and what the properties return, must stay as they are.

The structure check and the properties disagree about what counts as a usable option. For LOCATION the check only asks whether GetValueFromWithClause returns something, whereas the Location property also needs that something to be a Constant with a StringValue. Any other kind of node satisfies the check and then comes out of the property as null, even though the property is documented as mandatory.

The optional options are worse off, because apart from CREDENTIAL this part of the check does not look at them at all. ConnectionOptions, ResourceManagerLocation, ShardMapName and DatabaseName each cast to Constant with "as" and turn a failed cast into null, which is also their documented answer for an option that is absent. TypeOption falls through to null for a token it does not know. A consumer that compares or scripts the object therefore probably drops the option without any sign of trouble.

PUSHDOWN fails in a more misleading way, since its fallback arm returns "ON". Take a tree with LOCATION = 'data' and PUSHDOWN = MAYBE. Today LOCATION has a value and CREDENTIAL is absent, so neither condition fires, and Pushdown then answers "ON" for a value that nobody wrote. With the new check the PUSHDOWN key is found, its value maps to neither ON nor OFF, and CheckStructure returns this. With PUSHDOWN = OFF the check passes and the property still answers "OFF".

There is a second cause underneath. GetValueFromWithClause takes FirstChild of the option node, so it yields null both when the key is missing and when the key is there without a value. The present CREDENTIAL test is built on that result, so a CREDENTIAL node with no child looks like an omitted one and is accepted. To tell the two apart I need a question about the key itself, which is what HasWithOption asks using the same ChildElementNamed lookup without the FirstChild step.

CREDENTIAL has one more gap. The test looks at the raw text, and for CREDENTIAL = [] that text is two characters long, so it is not empty and passes. The Credential property strips the quotes and probably returns an empty name. I keep the raw text test first, so RemoveQuotesFromIdentifier is not handed an empty string from the check, and then also require the stripped name to be non-empty. How that method treats a bare pair of brackets still has to be confirmed by a test.

My approach is to let the check ask the properties themselves whether they can read the value. Each optional option is fine if its key is absent or if its property gives a non-null result. The alternative would be a separate list of permitted node types inside CheckStructure, but that would be a second description of what the properties understand, and two such descriptions drifting apart is exactly the present problem. If TypeOption learns another type later, the check accepts it without further work.

Pushdown is the one property that cannot be used directly, because its default hides the difference I care about. I move the mapping into GetPushdownFromWithClause, which answers "ON", "OFF" or null, and the property becomes that result with "ON" as the fallback. Every input gives the same property value as before: ON gives "ON", OFF gives "OFF", and anything else, including an absent option, gives "ON". I do not make the property throw or return null for a bad value, since the place to refuse a malformed statement is the structure check and callers may rely on getting a string.

The string options all repeat the same cast, so I put it in GetStringFromWithClause and have the five properties use it. That keeps one definition of a readable string option, and the check inherits it through the properties. The results stay the same, because the expression is the same one, merely taking the key as a parameter.

Empty string literals need some care. CONNECTION_OPTIONS = '' or LOCATION = '' may be pointless, but the check accepts them today and an empty string is still distinguishable from null. I therefore compare with null for those options and do not use IsNullOrEmpty. Only CREDENTIAL rejects emptiness, as it already does for its raw text. A Constant that is not a string, such as a number, is refused only if its StringValue is null, which is probable but depends on Constant.

The visible consequence is that some trees that pass now will be reported as invalid. That is the intent, and it is limited to values the properties already lose or misreport. The risk lies in a legitimate value that the parser represents by a token the properties do not know. For PUSHDOWN = ON in particular the old fallback would have hidden such a mismatch, so a test that goes through the parser with an explicit ON is worth having. I leave alone the rules about which options belong to which TYPE, for example whether RDBMS needs DATABASE_NAME, because that is a separate question from whether a given value can be read.

The public surface does not change. The engine registers this type in its syntax serialization with a factory that calls the parameterless constructor, and nothing here adds a constructor or changes a property's name or type. The new members are private, and the check keeps its convention of returning this when something is wrong.

Tests should pin both directions. A statement with only LOCATION = 'data' must stay valid, with Pushdown "ON" and the optional strings null, and a statement carrying each option with a proper value must stay valid too. On the other side, a non-string LOCATION, a non-string value for each of the four optional strings, an unknown TYPE, a PUSHDOWN that is neither ON nor OFF, a CREDENTIAL key without a child and CREDENTIAL = [] should each make CheckStructure return the statement itself. Some of these the grammar probably never produces, so they may need trees assembled by hand.

@@ -33,15 +33,14 @@
                 {
                     return this;
                 }
-                // LOCATION is required, so a statement without it is invalid.
-                if (GetValueFromWithClause(StructureParserTokenTypes.LOCATION) == null)
+                // LOCATION is required and must be a string, so a statement without a readable one is invalid.
+                if (Location == null)
                 {
                     return this;
                 }
 
-                // CREDENTIAL is optional. When present, its text must not be empty.
-                var typeOption = GetValueFromWithClause(StructureParserTokenTypes.CREDENTIAL);
-                if (typeOption != null && string.IsNullOrEmpty(typeOption.getText()))
+                // The other options are optional. When present, their values must be usable.
+                if (!HasUsableCredential() || !HasUsableOptionalValues())
                 {
                     return this;
                 }
@@ -49,6 +48,37 @@
 
             return invalidAst;
         }
+
+        /// <summary>
+        /// Checks that CREDENTIAL, when present, names a credential.
+        /// </summary>
+        /// <returns>true if CREDENTIAL is absent or has a name that is not empty, otherwise false</returns>
+        private bool HasUsableCredential()
+        {
+            if (!HasWithOption(StructureParserTokenTypes.CREDENTIAL))
+            {
+                return true;
+            }
+
+            // The text can consist of quotes only, so the name without quotes is checked as well.
+            var text = GetValueFromWithClause(StructureParserTokenTypes.CREDENTIAL)?.getText();
+            return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(Credential);
+        }
+
+        /// <summary>
+        /// Checks that the remaining optional options, when present, have values which can be read.
+        /// Otherwise a wrong value could not be told from an option that was left out.
+        /// </summary>
+        /// <returns>true if every present option has a readable value, otherwise false</returns>
+        private bool HasUsableOptionalValues() =>
+            IsAbsentOrRead(StructureParserTokenTypes.CONNECTION_OPTIONS, ConnectionOptions)
+            && IsAbsentOrRead(StructureParserTokenTypes.PUSHDOWN, GetPushdownFromWithClause())
+            && IsAbsentOrRead(StructureParserTokenTypes.TYPE, TypeOption)
+            && IsAbsentOrRead(StructureParserTokenTypes.RESOURCE_MANAGER_LOCATION, ResourceManagerLocation)
+            && IsAbsentOrRead(StructureParserTokenTypes.SHARD_MAP_NAME, ShardMapName)
+            && IsAbsentOrRead(StructureParserTokenTypes.DATABASE_NAME, DatabaseName);
+
+        private bool IsAbsentOrRead(int withKey, string value) => value != null || !HasWithOption(withKey);
 
         #endregion Structure checking
 
@@ -70,12 +100,12 @@
         /// <summary>
         /// Gets value if WITH clause contains LOCATION otherwise null. Mandatory.
         /// </summary>
-        public string Location => (GetValueFromWithClause(StructureParserTokenTypes.LOCATION) as Constant)?.StringValue;
+        public string Location => GetStringFromWithClause(StructureParserTokenTypes.LOCATION);
 
         /// <summary>
         /// Gets value if WITH clause contains CONNECTION_OPTIONS otherwise null.
         /// </summary>
-        public string ConnectionOptions => (GetValueFromWithClause(StructureParserTokenTypes.CONNECTION_OPTIONS) as Constant)?.StringValue;
+        public string ConnectionOptions => GetStringFromWithClause(StructureParserTokenTypes.CONNECTION_OPTIONS);
 
         /// <summary>
         /// Gets value if WITH clause contains CREDENTIAL otherwise null.
@@ -85,12 +115,7 @@
         /// <summary>
         /// Gets value if WITH clause contains PUSHDOWN otherwise ON.
         /// </summary>
-        public string Pushdown =>  GetValueFromWithClause(StructureParserTokenTypes.PUSHDOWN)?.Type switch
-        {
-            ElementTypes.ON => "ON",
-            ElementTypes.OFF => "OFF",
-            _ => "ON"
-        };
+        public string Pushdown => GetPushdownFromWithClause() ?? "ON";
 
         /// <summary>
         /// Gets value if WITH clause contains TYPE otherwise null.
@@ -101,23 +126,24 @@
             ElementTypes.BLOB_STORAGE => "BLOB_STORAGE",
             ElementTypes.RDBMS => "RDBMS",
             ElementTypes.SHARD_MAP_MANAGER => "SHARD_MAP_MANAGER",
+            // TYPE is absent or its value is unknown. CheckStructure tells the two apart.
             _ => null
         };
 
         /// <summary>
         /// Gets value if WITH clause contains RESOURCE_MANAGER_LOCATION otherwise null.
         /// </summary>
-        public string ResourceManagerLocation => (GetValueFromWithClause(StructureParserTokenTypes.RESOURCE_MANAGER_LOCATION) as Constant)?.StringValue;
+        public string ResourceManagerLocation => GetStringFromWithClause(StructureParserTokenTypes.RESOURCE_MANAGER_LOCATION);
 
         /// <summary>
         /// Gets value if WITH clause contains SHARD_MAP_NAME otherwise null.
         /// </summary>
-        public string ShardMapName => (GetValueFromWithClause(StructureParserTokenTypes.SHARD_MAP_NAME) as Constant)?.StringValue;
+        public string ShardMapName => GetStringFromWithClause(StructureParserTokenTypes.SHARD_MAP_NAME);
 
         /// <summary>
         /// Gets value if WITH clause contains DATABASE_NAME otherwise null.
         /// </summary>
-        public string DatabaseName => (GetValueFromWithClause(StructureParserTokenTypes.DATABASE_NAME) as Constant)?.StringValue;
+        public string DatabaseName => GetStringFromWithClause(StructureParserTokenTypes.DATABASE_NAME);
 
         #endregion Properties
 
@@ -125,8 +151,30 @@
         /// Gets element if WITH clause contains option element of type WITH ZalriLio.DalbeBex.ASTParser.ElementTypes
         /// </summary>
         /// <param name="withKey">with option ElementTypes value</param>
-        /// <returns>Element with value if found, or null if there is no node for supplied key in WITH clause</returns>
+        /// <returns>Element with value if found, or null if the supplied key is not in WITH clause or has no value</returns>
         private Element GetValueFromWithClause(int withKey) =>
             this.ChildElementNamed(ElementTypes.WITH, withKey)?.FirstChild;
+
+        /// <summary>
+        /// Checks if WITH clause contains the option, no matter whether the option has a value.
+        /// </summary>
+        private bool HasWithOption(int withKey) =>
+            this.ChildElementNamed(ElementTypes.WITH, withKey) != null;
+
+        /// <summary>
+        /// Gets string value of the option, or null if the option is absent or its value is not a string.
+        /// </summary>
+        private string GetStringFromWithClause(int withKey) =>
+            (GetValueFromWithClause(withKey) as Constant)?.StringValue;
+
+        /// <summary>
+        /// Gets value of PUSHDOWN, or null if the option is absent or its value is neither ON nor OFF.
+        /// </summary>
+        private string GetPushdownFromWithClause() => GetValueFromWithClause(StructureParserTokenTypes.PUSHDOWN)?.Type switch
+        {
+            ElementTypes.ON => "ON",
+            ElementTypes.OFF => "OFF",
+            _ => null
+        };
     }
 }
